The login automation test repeats the same hand-over in four steps: the missing engine address, the missing username, and step 108 on both screens. Each one fetches the automation data, branches on whether "Test" is already there, sets it to "end" either way, and leaves for Test_Sequence. A change to how a run is ended has to be made four times, and a missed copy would leave one screen ending differently from the other. Please have that hand-over described once, without the needless branch. Steps, log messages, pass flags and the data Test_Sequence receives must all stay the same.

Four steps in this class finish a run in the same way. When the engine address is missing, when the username is missing, and at step 108 on each of the two screens, the code calls GetAutomationData, makes sure the "Test" entry reads "end", and calls LetsGo for Test_Sequence with dataset 0 and that dictionary as the activity data. Apart from the local being called automationData in two places and data in the other two, the copies do the same work.

The repetition is the real weakness, because these steps are meant to agree. Test_Sequence has to get the same signal whichever screen the run stops on. Today that agreement depends on four blocks being kept in step by hand, and each is about ten lines long inside an already deep switch. Someone who changes the marker or the target activity on one screen can easily overlook the other, and nothing in the compiler would complain.

Each copy also contains a branch that decides nothing. It asks ContainsKey("Test"), assigns through the indexer when the key exists, and calls Add when it does not. Assigning through the indexer of a Dictionary already covers both cases, since it overwrites an existing value and inserts a missing one. Add only behaves differently when the key is present, and that is exactly the case the check keeps away from it. One assignment can therefore replace the whole if and else.

Two inputs confirm this. If the data holds "Test" with the value "run", the present lines take the first branch and leave "end" under that key with the entry count unchanged; the single assignment does the same. If the data has no "Test" entry, the present lines go through Add and the dictionary gains one entry with the value "end", and the assignment gives that too. On a later frame of step 108 the key may already read "end", and writing it again is harmless both ways. A null dictionary would fail with a null reference under either form.

I want one private method, EndInTestSequence, that fetches the data, sets the entry and makes the LetsGo call, with each of the four steps calling it. Collapsing the branch in place would be shorter still, but it would leave four copies of the marker and the target activity name, which are the parts that must not drift. I also considered sending the two missing-value steps on to step 108 instead of leaving directly. That would put off the exit to a later frame, and the State increment that follows those blocks would push the counter past the intended step, so it would change behaviour for no gain.

What surrounds each hand-over has to stay in the step, because it differs. The missing address and missing username cases log their own error text and set TestPassed to false before leaving, and the State increment after them still runs once the call returns. Step 108 does neither of those things and simply breaks without advancing, so its hand-over keeps repeating. For that reason the method should only do the hand-over and touch neither the flags nor the counter. Its name and summary say as much.

The new method is private and has no State attribute, so I expect whatever collects the numbered states to ignore it, though that lookup is worth a quick check. The activity name matters beyond this class as well: the authentication manager tests whether the next activity starts with "Test_" and is not "Test_Initial", so the literal "Test_Sequence" has to be passed exactly as it is now. The comment explaining that the key is overwritten or added belongs with the assignment, so it moves there, while the comments on the two step 108 cases remain true where they are.

A test should pin the hand-over from all four steps, using a fake automation whose data once contains "Test" and once does not. In every case the dictionary passed on should be the one GetAutomationData returned, with "Test" equal to "end" and its other entries untouched. It should also check that TestPassed goes false and State still advances for the two missing-value cases, and that State stays at 108 for the two end steps.

@@ -72,6 +72,18 @@
             _dateTime = dateTime;
         }
 
+        /// <summary>
+        /// Sets Test to end in the automation data and switches to Test_Sequence with it. The step
+        /// counter and the pass flags are left to the caller.
+        /// </summary>
+        private void EndInTestSequence()
+        {
+            Dictionary<String, String> data = _automation.GetAutomationData();
+            // The Test key is overwritten or added, so it reads end either way.
+            data["Test"] = "end";
+            LetsGo("Test_Sequence", dataset: 0, activitySpecific: data);
+        }
+
         [State(1)]
         public new void Intro()
         {
@@ -180,19 +192,7 @@
                                     _logger.Error("No Address - FAIL");
                                     _automation.TestPassed = false;
 
-                                    // The Test key is overwritten or added, so it reads end either
-                                    // way before the data goes to Test_Sequence as activity data.
-                                    Dictionary<String, String> automationData = _automation.GetAutomationData();
-                                    if (automationData.ContainsKey("Test"))
-                                    {
-                                        automationData["Test"] = "end";
-                                    }
-                                    else
-                                    {
-                                        automationData.Add("Test", "end");
-                                    }
-
-                                    LetsGo("Test_Sequence", dataset: 0, activitySpecific: automationData);
+                                    EndInTestSequence();
                                 }
                                 _automation.State += 1;
                                 // Starts the one-second wait that step 102 checks before reading
@@ -275,16 +275,7 @@
                             case 108:
                                 // The step is not advanced here, so this hand-over repeats on each
                                 // frame for as long as the interaction stays active.
-                                Dictionary<String, String> data = _automation.GetAutomationData();
-                                if (data.ContainsKey("Test"))
-                                {
-                                    data["Test"] = "end";
-                                }
-                                else
-                                {
-                                    data.Add("Test", "end");
-                                }
-                                LetsGo("Test_Sequence", dataset: 0, activitySpecific: data);
+                                EndInTestSequence();
                                 break;
                         }
                         break;
@@ -395,17 +386,7 @@
                                     _logger.Error("No Username - FAIL");
                                     _automation.TestPassed = false;
 
-                                    Dictionary<String, String> automationData = _automation.GetAutomationData();
-                                    if (automationData.ContainsKey("Test"))
-                                    {
-                                        automationData["Test"] = "end";
-                                    }
-                                    else
-                                    {
-                                        automationData.Add("Test", "end");
-                                    }
-
-                                    LetsGo("Test_Sequence", dataset: 0, activitySpecific: automationData);
+                                    EndInTestSequence();
                                 }
                                 _automation.State += 1;
                                 _started = _dateTime.Now;
@@ -536,16 +517,7 @@
                             case 108:
                                 // As on the engine screen, Test is set to end and the step is not
                                 // advanced, so the hand-over repeats while the interaction lasts.
-                                Dictionary<String, String> data = _automation.GetAutomationData();
-                                if (data.ContainsKey("Test"))
-                                {
-                                    data["Test"] = "end";
-                                }
-                                else
-                                {
-                                    data.Add("Test", "end");
-                                }
-                                LetsGo("Test_Sequence", dataset: 0, activitySpecific: data);
+                                EndInTestSequence();
                                 break;
                             case 110:
                                 // Step 110 posts a failed final result. Step 111 then leaves
